The forbidden word check gives one answer for every kind of text. The table marks each word for character names, guild names and chat separately, but the check ignores those marks, so a word meant only for names also blocks a chat line. Callers also cannot learn which word matched, or show a chat line with just the offending parts hidden.

Make it possible to check a text for one particular use, to get the word that matched, and to obtain the text with forbidden parts masked at unchanged length. Rows with empty content must not count in these. The existing check must keep its answers.

The sentence check today walks every row of the sheet and asks whether the row's content occurs in the sentence. Its own comment says plainly that the use-in flags are not consulted. So the rows carry useInCharacterName, useInGuildName and useInChat, yet none of them has any say in the answer. A word flagged only for character names rejects a chat line just as firmly as one flagged for chat.

The second gap is in what the check returns. It gives a bool, which is enough to refuse a name but not much else. A screen that wants to tell the player which word is the problem has to repeat the scan itself, and a chat window that prefers to hide a word over dropping the whole line has nothing to work with. Both needs rest on the same matching rule, so this class is the right home for them.

Take a table with a single row whose content is "bcd", with useInCharacterName at 1 and useInChat at 0. For "abcde" the present check returns true, whatever the text is for. With the new overload the same sentence gives true for CharacterName and false for Chat, and the search for the matching word returns "bcd" for the first and null for the second. That is the distinction the table already records and the code throws away.

I leave the one-argument check exactly as it behaves now. One caller negates its result to decide whether a string is acceptable, and it does not say what the string is for. If I narrowed that method to a single use, the caller would quietly begin to accept strings it refuses today. Choosing the right use for each caller is a decision for the calling side, so the usage-aware form is an overload beside the old one, and only the old method's comment changes, to point at it.

For the choice of use I add a small nested enum, WordUsage, with one value per flag. Three separately named checks would also work, but the search and the masking need the same choice, and that would mean nine methods that differ only in which flag they read. Passing an int or a string would let a typo through until runtime. With the enum the choice is made in one place, GetWords, and a value outside the three is refused there with ArgumentOutOfRangeException instead of being treated as a clean text.

I could filter the sheet by flag on every call and store nothing new. I prefer to sort the words into three lists while the table loads. Chat is probably the busiest user of this, and the flags do not change between messages, so reading them again for each line buys nothing. The lists hold references to strings the rows already own, so the cost is small. The price is that a row put into the dictionary from GetSheet after loading would not reach the lists; the header states that lookups only read after construction, and I keep to that.

The lists are filled right after the row goes into the sheet. The order matters a little: Add throws ArgumentException on a duplicate no, so a rejected row never gets as far as the lists. The sheet stays the full record, and the lists are derived from rows it has accepted.

I treat any flag value other than 0 as set. The flags are ints, and 0 for off with 1 for on is probably the convention in the data, but that still has to be checked against the table itself before a caller moves over. If some other number carries a special meaning, the test in AddUsageWord is the only line that has to know about it.

Empty content needs care. Every string contains the empty string, so a row with a blank content and a set flag would make every text forbidden for that use. In masking it would be worse than wrong: it matches at each index with nothing to cover, and the search would never run out of matches before it passed the end of the sentence. AddUsageWord therefore leaves such rows out of the lists. The one-argument check still reads the sheet, so its answer for a table like that does not move.

For masking, the tempting route is string.Replace once per word, but it goes wrong as soon as words overlap. With "abc" and "bcd" both flagged for chat and the sentence "xabcdx", replacing "abc" first leaves "x***dx", and "bcd" is then no longer there to be found, so the d survives. The result would depend on row order. I search the untouched sentence for every word instead and write the mask into a separate char array, which gives "x****x" in either order.

A word can also overlap itself. For "aa" in "aaa", continuing the search after the end of the first match would leave the last letter showing. The search resumes one character after the start of the previous match, so the second occurrence at index 1 is found and all three characters are covered. That start index can at most equal the sentence length, which IndexOf accepts, because only non-empty words reach the lists.

Matching has to agree between the check and the mask, or a line could be reported as forbidden and come back unchanged. Contains compares ordinally and case-sensitively, while IndexOf with a string argument uses the current culture unless told otherwise. I pass StringComparison.Ordinal in both calls for that reason. Case folding, or catching words split by spaces, would be a different rule and would change which texts are refused, so I keep it out of this work.

The mask character comes from the caller, since how hidden text looks is a display matter. Each covered character becomes one mask character, so the length is kept, and a sentence with no match is returned as the same string with no array allocated. The search returns the first match in table order, not the leftmost one in the sentence. That is enough for a message to the player, and the summary says so, so that nobody reads a position into it.

A test should pin the split first: a word flagged for one use is found for that use and not for the other two, while the one-argument check finds it regardless. Next come the masks for "xabcdx" and "aaa" with the words above, and a clean sentence that comes back equal to the input. A row with empty content and all flags set should leave the three new calls silent. Last, an undefined WordUsage value should throw, so that a fourth use added later cannot slip by without a list of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a word table read from the tab-separated text asset TableData/999_ForbiddenWords, keyed by
  * each row's no, and answers lookups on it through static methods on the shared GSingleton
- * instance. The constructor fills the sheet. Every getter and the sentence check then only read
- * it, so lookups depend on the constructor having run to completion.
+ * instance. The constructor fills the sheet and, from the use-in flags, one word list per usage.
+ * Every getter, sentence check and masking call then only reads them, so lookups depend on the
+ * constructor having run to completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private Dictionary<int, TableForbiddenWordsData> _sheet = new Dictionary<int, TableForbiddenWordsData>();
 
+		/// <summary>
+		/// Names where a text is going to appear; each value stands for one use-in flag of a row.
+		/// </summary>
+		public enum WordUsage
+		{
+			CharacterName,
+			GuildName,
+			Chat
+		}
+
+		// Non-empty contents of the rows whose flag for that usage is not 0, in table order.
+		private List<string> _characterNameWords = new List<string>();
+		private List<string> _guildNameWords = new List<string>();
+		private List<string> _chatWords = new List<string>();
+
 		#region This static method
 
 		public LocalizingNations localize
@@ -50,6 +66,23 @@
 			return GSingleton<TableForbiddenWords>.instance._sheet;
 		}
 
+		private static List<string> GetWords(WordUsage usage)
+		{
+			TableForbiddenWords table = GSingleton<TableForbiddenWords>.instance;
+
+			switch (usage)
+			{
+				case WordUsage.CharacterName:
+					return table._characterNameWords;
+				case WordUsage.GuildName:
+					return table._guildNameWords;
+				case WordUsage.Chat:
+					return table._chatWords;
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
+		}
+
 		public static int GetNo(int tableNo)
 		{
 			if (!GSingleton<TableForbiddenWords>.instance._sheet.ContainsKey(tableNo))
@@ -95,7 +128,8 @@
 		{
 			// Scans rows until one's content occurs in sentence as an ordinal, case-sensitive
 			// substring, then returns true; for example "abcde" matches a row whose content is
-			// "bcd". The use-in flags are not consulted, and an empty sheet gives false.
+			// "bcd". The use-in flags are not consulted, and an empty sheet gives false. The
+			// overload that takes a WordUsage looks only at the words flagged for that usage.
 			bool isContain = false;
 
 			foreach (TableForbiddenWordsData arrayData in GetSheet().Values)
@@ -110,9 +144,69 @@
 			return false;
 		}
 
+		public static bool IsContainForbiddenWords(string sentence, WordUsage usage)
+		{
+			return FindForbiddenWord(sentence, usage) != null;
+		}
+
+		/// <summary>
+		/// Returns the first word in table order that is flagged for usage and occurs in sentence,
+		/// or null when there is none. Matching is ordinal and case-sensitive.
+		/// </summary>
+		public static string FindForbiddenWord(string sentence, WordUsage usage)
+		{
+			foreach (string word in GetWords(usage))
+			{
+				if (sentence.Contains(word))
+				{
+					return word;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns sentence with every character covered by a word flagged for usage replaced by
+		/// mask. The length is kept, and a sentence without a match is returned as it is.
+		/// </summary>
+		public static string MaskForbiddenWords(string sentence, WordUsage usage, char mask)
+		{
+			char[] masked = null;
+
+			// Searches the untouched sentence, so overlapping words are all covered in any order.
+			foreach (string word in GetWords(usage))
+			{
+				int index = sentence.IndexOf(word, StringComparison.Ordinal);
+				while (index >= 0)
+				{
+					if (masked == null)
+					{
+						masked = sentence.ToCharArray();
+					}
+					for (int i = index; i < index + word.Length; ++i)
+					{
+						masked[i] = mask;
+					}
+					index = sentence.IndexOf(word, index + 1, StringComparison.Ordinal);
+				}
+			}
+
+			return masked == null ? sentence : new string(masked);
+		}
+
 		#endregion
 
 		#region TableConstructor
+
+		// Leaves out empty content, which would otherwise match every sentence.
+		private static void AddUsageWord(List<string> words, int useFlag, string content)
+		{
+			if (useFlag != 0 && !string.IsNullOrEmpty(content))
+			{
+				words.Add(content);
+			}
+		}
 
 		public TableForbiddenWords()
 		{
@@ -134,6 +228,9 @@
 
 				TableForbiddenWordsData sheetData = new TableForbiddenWordsData(splitData);
 				_sheet.Add(sheetData.no, sheetData);
+				AddUsageWord(_characterNameWords, sheetData.useInCharacterName, sheetData.content);
+				AddUsageWord(_guildNameWords, sheetData.useInGuildName, sheetData.content);
+				AddUsageWord(_chatWords, sheetData.useInChat, sheetData.content);
 			}
 		}
 
